The features strip on the landing page always shows the same four cards: real-time tracking, notifications, security and messages. A page that embeds the strip cannot leave out a card that is irrelevant to its audience, short of building its own copy of the strip. Let the embedding page choose which of the four cards appear. The order of the cards stays fixed, and a page that says nothing must keep getting all four exactly as now. If a page chooses no cards, the strip's wrapper should still render, only empty.

The strip is closed to its host today. The component has an injected localizer and no parameter next to it, and the render method calls FeatureItem four times without any condition, under sequence numbers 7 to 10. Whoever places the component gets the tracking, notifications, security and messages cards, always. The header comment says the same thing: wrapper divs around four feature cards. So a page that wants to talk only about security and messages has nothing to set.

What is missing is a way to name a card from outside. The existing strings are poor candidates. The title keys are resource identifiers, and the last argument of each call is alt text for the image; letting a host filter on either would turn an internal detail into something pages depend on, and a typo would silently drop a card. A small flags enum nested in the component, FeatureCards, gives each card a checked name and lets a host combine several in one value. Nesting it keeps it attached to the only class it means anything for.

I considered a list of cards instead of flags. A list would also carry an order, and then I would have to decide what duplicates mean and whether the host's order wins. The need is only to choose, so a set is enough, and the order stays the one in which the calls are written. Four separate boolean parameters would work as well, but they spread one decision over four names, and every future card would bring yet another parameter.

For the check itself there are two places: around each call, or inside FeatureItem. I put it inside. Each call passes its card as a new first argument, and the fragment returns before opening any element when VisibleCards lacks that flag. The rule then stands once, and a later card cannot forget it, because the argument is required. The four AddContent calls still run every time with fixed sequence numbers, which suits Blazor's comparison of renders: a hidden card is an empty region at its own number, and no other card shifts. FeatureItem is private, so its changed signature affects nobody outside the class.

Two inputs show the difference. With nothing set, the present lines give four cards; in the new lines VisibleCards starts as All, which is 1, 2, 4 and 8 combined, so 15, every HasFlag test succeeds and the same four cards come out in the same order. With Security and Messages requested, the value is 12. Today there is no way to express that and four cards appear. With the check in place, tracking (1) and notifications (2) return early, while security (4) and messages (8) render, in that order.

The edges follow from the flag arithmetic. None is zero, so every card returns early and the innermost wrapper closes with nothing inside it. I keep the wrappers in that case on purpose: the comment on the render method says the outer div carries an id so that an in-page anchor can reach it, and a link to the strip should not lose its target over a card choice. A stray bit such as 16 matches no card and is simply ignored. One thing to be aware of is that the enum's own default is None, so a host that forwards an unset field of this type gets an empty strip; a host that leaves the parameter alone gets All from the initializer.

GetStarted opens this component with a plain OpenComponent call, and it goes on compiling because the type and its parameterless use are unchanged. Since the component has no parameters so far, that page probably sets none, so it lands on the default and shows the full strip.

Some text has to follow. The header comment must stop promising exactly four cards, and its advice on adding one must say that the card also needs its own flag, included in All; otherwise a new card would stay hidden by default. The summary on FeatureItem should mention that an unselected card writes nothing. The Flags attribute lives in System, and I import that explicitly rather than rely on the project's implicit usings, which still have to be checked.

A render test should pin down three things. With no parameter, four items appear in today's order. With Security and Messages combined, exactly those two appear, security first, even if the flags are written the other way round. With None, the wrapper is present and contains no items. The first is the most valuable, since it protects pages that never touch the new option.

@@ -1,10 +1,12 @@
 /*
- * Renders the landing page's features strip: three nested wrapper divs around four feature cards.
+ * Renders the landing page's features strip: three nested wrapper divs around up to four feature
+ * cards. The host page picks the cards through VisibleCards and gets all of them by default.
  * Each card has a localized title, a localized description and a fixed-width icon loaded from an
  * external image address. BuildRenderTree supplies the keys and addresses, and FeatureItem turns
- * each set into a card fragment. Adding a card means one more FeatureItem call with the next free
- * sequence number.
+ * each set into a card fragment. Adding a card means a new FeatureCards flag, included in All, and
+ * one more FeatureItem call with the next free sequence number.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,13 @@
     private IStringLocalizer<AppStrings> Loc { get; set; } = null!;
 
     /// <summary>
+    /// The cards to show. Their order is fixed, whatever the order of the flags. With
+    /// <see cref="FeatureCards.None"/> the wrapper divs are still written, so anchors keep working.
+    /// </summary>
+    [Parameter]
+    public FeatureCards VisibleCards { get; set; } = FeatureCards.All;
+
+    /// <summary>
     /// The outer div carries the same string as both id and class, so an in-page anchor and a
     /// stylesheet selector can both reach it.
     /// </summary>
@@ -34,13 +43,17 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "get-started--features1--items");
 
-        builder.AddContent(7, FeatureItem("LandingFeaturesRealTimeTracking", "LandingFeaturesRealTimeTrackingDesc",
+        builder.AddContent(7, FeatureItem(FeatureCards.RealTimeTracking,
+            "LandingFeaturesRealTimeTracking", "LandingFeaturesRealTimeTrackingDesc",
             "https://cdn.forge.renvanor.com/v1/images/spot/map-2-spot.svg", "map"));
-        builder.AddContent(8, FeatureItem("LandingFeaturesNotifications", "LandingFeaturesNotificationsDesc",
+        builder.AddContent(8, FeatureItem(FeatureCards.Notifications,
+            "LandingFeaturesNotifications", "LandingFeaturesNotificationsDesc",
             "https://cdn.forge.renvanor.com/v1/images/spot/notifications-spot.svg", "notifications"));
-        builder.AddContent(9, FeatureItem("LandingFeaturesSecurity", "LandingFeaturesSecurityDesc",
+        builder.AddContent(9, FeatureItem(FeatureCards.Security,
+            "LandingFeaturesSecurity", "LandingFeaturesSecurityDesc",
             "https://cdn.forge.renvanor.com/v1/images/spot/personalized-spot.svg", "personalized"));
-        builder.AddContent(10, FeatureItem("LandingFeaturesMessages", "LandingFeaturesMessagesDesc",
+        builder.AddContent(10, FeatureItem(FeatureCards.Messages,
+            "LandingFeaturesMessages", "LandingFeaturesMessagesDesc",
             "https://cdn.forge.renvanor.com/v1/images/spot/mail-spot.svg", "mail"));
 
         // These three closes match the three divs opened above, in reverse order; each close must
@@ -53,10 +66,16 @@
     /// <summary>
     /// The image address and alt text go in as attributes, which Blazor encodes, so unlike the raw
     /// markup used in other landing components any string is acceptable here. The inline width
-    /// keeps every icon at 100 pixels whatever the source image size.
+    /// keeps every icon at 100 pixels whatever the source image size. A card that is not in
+    /// <see cref="VisibleCards"/> writes nothing.
     /// </summary>
-    private RenderFragment FeatureItem(string titleKey, string descriptionKey, string imageUrl, string imageAlt) => builder =>
+    private RenderFragment FeatureItem(FeatureCards card, string titleKey, string descriptionKey, string imageUrl, string imageAlt) => builder =>
     {
+        if (!VisibleCards.HasFlag(card))
+        {
+            return;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "features1--item");
         builder.OpenElement(2, "h3");
@@ -72,4 +91,18 @@
         builder.CloseElement();
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Names the cards of the strip, so that a host page can combine the ones it wants.
+    /// </summary>
+    [Flags]
+    public enum FeatureCards
+    {
+        None = 0,
+        RealTimeTracking = 1,
+        Notifications = 2,
+        Security = 4,
+        Messages = 8,
+        All = RealTimeTracking | Notifications | Security | Messages
+    }
 }
